The pet has no reaction time. As soon as its owner steps away from a resting pet, the pet switches to moving in the same frame, so it looks bolted to the player instead of following them. The action states already include one for waiting to move, but a resting pet skips it. Please give the pet a short pause, about a third of a second, before it sets off. While pausing it should stay put, keep its standby animation and hold its heading. It must not be left behind: once the gap reaches one unit it follows at once. Placing the pet directly beside its owner should cancel any pause.

The Action enum declares four states, and MoveWait sits between Idle and Move with a comment saying it means waiting to move. The transition code never uses that step. When the owner does not count as stopped and m_Action is Idle, the present branch assigns Action.Move directly. The block that shifts the pet runs for Move and AdjustMove, so the pet starts travelling in the very frame in which the owner gets away from it. That is the stiffness I want to remove, and the state meant for it already has a name.

The natural shape is to make Idle lead to MoveWait and MoveWait lead to Move. On leaving Idle I load a countdown with 0.3 seconds, and on each later frame spent in MoveWait I subtract Time.deltaTime. A small check then decides whether the wait is over. Nothing special is needed to hold the pet still: the movement condition names only Move and AdjustMove, so a pet in MoveWait already falls outside it.

I considered a coroutine that sleeps and then sets Move. It would be a second writer of m_Action running beside MoveTask, and it would need cancelling whenever the owner stops or the pet is repositioned. A countdown read in the same place where the state is chosen has neither problem. Smoothing the follow speed from zero is another option, but it changes how the whole chase feels and still leaves MoveWait without a purpose.

A pure timer has one weakness: a fast owner, or one who is suddenly placed elsewhere, could open a large gap while the pet stands there. So the wait also ends when the distance to the target reaches 1.0 unit. The code works with squared distance, so I compare sqr_move_dist with the square of that limit, inclusively. I run the check after the Idle branch and not only on later frames, so a pet that is already too far away when the owner leaves goes straight to Move in that frame, exactly as it does today.

Take an idle pet whose owner has moved on, with a gap of 0.5, so sqr_move_dist is 0.25. Under the present lines m_Action becomes Move immediately. Under the new lines it becomes MoveWait with 0.3 seconds left, and 0.25 is below 1.0, so the pet holds. At a steady 0.02 seconds per frame the countdown runs out after about fifteen further frames, and Move begins then unless the gap reaches the limit sooner. With a gap of 1.2 the squared value is 1.44, so both the present and the new lines give Move in the first frame.

The animation has to agree with the state. The clip choice depends on is_stop alone, and during the pause is_stop is false, so the pet would most likely play its move clip while standing still. Treating MoveWait like a stop in that one condition keeps ANIM_STANDBY. The IsPlaying test there already guards against restarting the clip, so a pet that was resting in standby simply carries on with it.

Heading needs the same care. Today the pet copies the owner's forward vector just before the movement block, whatever the action is. If I left that alone, a waiting pet would swivel instantly with the owner while its feet stayed planted, which gives away that it has already noticed. I skip the copy only in MoveWait. As soon as the state becomes Move, AdjustMove or Idle within that pass, the copy happens again, so the old heading cannot outlive the pause.

PosInit puts the pet exactly at its target and aligns it, so a half-finished wait makes no sense afterwards. I return MoveWait to Idle there. I deliberately do not reset Move or AdjustMove in the same spot: a pet placed while in one of those states probably relies on the following pass through MoveTask to settle into standby, and forcing Idle could leave its move clip running. A waiting pet is already on standby, so cancelling only that state is safe.

Two transitions deserve a thought. If the owner stops during the pause, the stop branch comes first and picks its own state, so the wait is dropped without extra code. If the owner sets off again while the pet is in AdjustMove, neither the Idle nor the MoveWait branch applies, and the pet keeps following without pausing; that seems right, since it is already in motion. With a deltaTime of zero the countdown stands still, which suits a paused game.

For callers, the signatures of Create, Init and Delete stay as they are; FieldPlayerController and PetBoxWindow use the controller through those and need no change. A test should pin that an idle pet with a gap of 0.5 neither moves nor turns before 0.3 seconds have passed and does both afterwards, that a gap of exactly 1.0 ends the wait at once, and that PosInit during the wait leaves the pet Idle. The standby clip during the pause is worth checking with a real model too.

@@ -31,6 +31,15 @@
 	private readonly Vector3 m_PosOffset = new Vector3(-0.4f, 1.4f, -0.3f);
 
 	/// <summary>
+	/// Seconds a resting pet waits in MoveWait before it starts to follow its owner.
+	/// </summary>
+	private const float MOVE_WAIT_TIME = 0.3f;
+	/// <summary>
+	/// Distance to the target at which the wait is cut short, so the pet is not left behind.
+	/// </summary>
+	private const float MOVE_WAIT_MAX_DIST = 1.0f;
+
+	/// <summary>
 	/// Assigned in InitTask; Update deletes the pet as soon as this is null.
 	/// </summary>
 	private FieldPlayerController m_OwnerPlayer	= null;	// オーナー
@@ -81,11 +90,15 @@
 	private enum Action
 	{
 		Idle,			// アイドル
-		MoveWait,		// 移動待ち
+		MoveWait,		// 移動待ち(オーナーが離れてから追いかけ始めるまで)
 		Move,			// 移動
 		AdjustMove,		// 移動位置補正中
 	}
 	private Action m_Action = Action.Idle;
+	/// <summary>
+	/// Seconds left of the current wait; only meaningful while m_Action is MoveWait.
+	/// </summary>
+	private float m_MoveWaitTime = 0.0f;							// 移動待ちの残り時間
 
 	// =======================================================================
 	/// <summary>
@@ -367,6 +380,13 @@
 			transform.position = m_OwnerPlayer.transform.position + (m_OwnerPlayer.transform.rotation * (m_PosOffset * (1.0f + m_OwnerPlayer.ScaleAdd)));
 			// 向きを合わせる
 			transform.forward = m_OwnerPlayer.transform.forward;
+
+			// 移動待ち中だったら待ちを取り消す
+			if (m_Action == Action.MoveWait)
+			{
+				// Move and AdjustMove are kept so that MoveTask can still settle them itself.
+				m_Action = Action.Idle;
+			}
 		}
 	}
 	
@@ -436,6 +456,18 @@
 		}
 		else if (m_Action == Action.Idle)
 		{
+			// すぐには追いかけず、少し待ってから動き出す
+			m_Action = Action.MoveWait;
+			m_MoveWaitTime = MOVE_WAIT_TIME;
+		}
+		else if (m_Action == Action.MoveWait)
+		{
+			m_MoveWaitTime -= Time.deltaTime;
+		}
+
+		// Checked on the entering frame too, so a pet that is already far away never waits.
+		if (m_Action == Action.MoveWait && IsMoveWaitEnd(sqr_move_dist))
+		{
 			m_Action = Action.Move;
 		}
 
@@ -444,7 +476,8 @@
 			// アニメーションクリップが入ってなかった時の為
 			if (m_CharAnim.GetClipCount() != 0)
 			{
-				if (is_stop)
+				// 移動待ち中はまだ動いていないので待機アニメーションのまま
+				if (is_stop || m_Action == Action.MoveWait)
 				{
 					// IsPlaying prevents restarting the cross-fade every frame.
 					if (m_CharAnim.GetClip(ANIM_STANDBY))
@@ -468,8 +501,11 @@
 			}
 		}
 
-		// Transformの向きもそろえる
-		myTransform.forward = ownerTransform.forward;
+		// Transformの向きもそろえる(移動待ち中は元の向きを保つ)
+		if (m_Action != Action.MoveWait)
+		{
+			myTransform.forward = ownerTransform.forward;
+		}
 
 		if (m_Action == Action.Move || m_Action == Action.AdjustMove)
 		{
@@ -496,6 +532,24 @@
 
 	// =======================================================================
 	/// <summary>
+	/// 移動待ちを終えるか判定
+	/// </summary>
+	/// <param name="sqr_move_dist">次位置までの距離の二乗</param>
+	/// <returns>追いかけ始めるならtrue</returns>
+	bool IsMoveWaitEnd(float sqr_move_dist)
+	{
+		// 待ち時間が過ぎた
+		if (m_MoveWaitTime <= 0.0f)
+		{
+			return true;
+		}
+
+		// 待ち時間が残っていても、離れすぎたら追いかける
+		return sqr_move_dist >= MOVE_WAIT_MAX_DIST * MOVE_WAIT_MAX_DIST;
+	}
+
+	// =======================================================================
+	/// <summary>
 	/// シェーダーを変更する
 	/// </summary>
 	void ShaderChange()
